When several Modbus requests go out in one exchange, a communication error for one of them can vanish at once. Every entry that matches its request clears the current message, so a good reply after a failed one wipes out the error just shown, and the user believes the device is fine.

An exchange should be judged as a whole: if any entry fails reportably, its error must still be standing when processing ends, wherever it sits in the exchange. Failures stay suppressed or reported as today, in request order. An exchange containing an entry of the wrong type should leave the display untouched.

The response sequence walks the requests by index and acts on the display inside the loop. Each pass ends in one of five ways: it shows an error because there is no response array, shows an error for an exception reply, stays silent because that exception is suppressed, shows an error for a differing function code, or calls ResetMessage because the codes agree. The calls take effect immediately, so the final state of the display depends on the order of the entries and not on what the exchange as a whole says.

That order dependence is the fault. ResetMessage takes no argument, so it cannot mean "clear the message for this request"; it clears whatever is there. When entry 0 fails and entry 1 matches, the second pass calls ResetMessage right after the first pass called ShowCommErrorMessage. I have not checked the base class, but the name and the missing argument make it very probable that the fresh error is gone before anybody can read it.

A concrete case: two requests, neither marked MayFail. The first gets an exception reply with ErrorCode 2, and the second gets a reply whose function code equals the request's. Under the present loop the calls are ShowCommErrorMessage for the first request, then ResetMessage. The user is left with a cleared display although one request was refused. Swap the two entries and the calls become ResetMessage, then ShowCommErrorMessage, and the error survives. The same facts give two different pictures.

What I want is the second picture in both cases. So I separate judging from displaying. A first step goes through all entries and records whether any entry matched and which entries failed reportably. A second step touches the display: it resets once if there was a match, then shows every recorded failure in request order. For the example above the calls are ResetMessage, then ShowCommErrorMessage, whichever entry comes first.

The smallest alternative is a boolean inside the loop that stops ResetMessage once something has been shown. It would cure the lost error, but it keeps the decision about each entry interleaved with the display calls, and the rule "an error outlives a success" would rest on a flag that each of the three error branches has to set. With the failures collected, that rule is stated in one place, by the order of two steps, and a new kind of failure cannot forget it.

I also consider skipping the reset altogether when there are failures. That changes more than needed: a success followed by a failure resets first today, and I do not know whether the base relies on that to drop an older message before a new one arrives. Resetting first keeps that call pair exactly as it is. The reset does become a single call where several matching entries each made one before, which should be harmless since the repeats have nothing left to clear.

Another temptation is to show only the first failure, because a display that can be reset without naming a message probably has room for one. I leave that alone. Today each reportable failure gets its own ShowCommErrorMessage call, and how the base presents several of them is its business. Keeping all the calls in request order means that two failures with no match between or after them look the same as they do now.

The suppression rule for exception replies has to come across unchanged. An error is reported only when ErrorCode is at most 256 and the request is not MayFail. An exception with ErrorCode 300, or any exception on a MayFail request, is recorded neither as a failure nor as a match. An exchange made only of such entries therefore still calls nothing at all and leaves an earlier message standing. If a matching entry accompanies a suppressed one, the reset happens, as it does now.

The case without any response array keeps its result too. With three requests and a null array, the present code builds the same MBError values three times and shows three errors, one per request; the new evaluation records three failures and the reporting step shows the same three. The mismatch branch uses identical values, 256, 0x2FFFFFFF and 0, so one small method can build that error for both branches and the constants no longer have to be kept in step by hand.

One further effect follows from judging first. The type assertions on requests and responses now run for every entry before the display is touched. Today an entry of the wrong type at index 1 stops the sequence after entry 0 has already been shown or cleared, which leaves a half-updated display. Afterwards the same assertion fails in the same order, request before response at each index, but nothing has been displayed. I think this is right: an exchange that breaks its contract should not yield a partial verdict.

The sequence method keeps its scaffolding, but its locals shrink to the single evaluation, so the block that restores saved locals has to shrink with them. That block runs only for a position other than zero. Negative positions have already been rejected, and a positive one throws ExecutionFinishedException right after the restore, so it never feeds a resumed loop. I keep its shape, a discarded leading array followed by the local, rather than leave behind pops for variables that no longer exist.

Tracing deserves a word. The exception branch currently traces only the port name before showing its error, while the other two trace the request and the error. With one reporting step there is one trace call, and I choose the request and the error, since those two identify the failure. Exception replies therefore trace different arguments from before. Trace entries also appear during reporting rather than in the middle of evaluation.

Nothing changes for the code that creates this object. AdmDMCommMasterServer constructs it with a sequence domain, a resource manager and a product, and that constructor stays as it stands, as does the signature of the public sequence method. The helper types are private and nested, because they describe only this evaluation and nobody else needs them. The comments that describe per-entry clearing do need rewording, since they would be false afterwards.

A test should record the calls to ResetMessage and ShowCommErrorMessage and pin down their order. The key case is a failure followed by a match, expecting the error to come last; the reversed order should give the same sequence. Beside that belong two failures around a match, a suppressed exception alone with no calls, a suppressed exception with a match giving one reset, a null response array giving one error per request, and a wrongly typed second entry giving no display call at all. The boundary at ErrorCode 256 against 257 is worth a pair as well, since that comparison moves to a new place.

@@ -5,10 +5,12 @@
  * SequenceContext and hands both to CoRoutine.ExecuteSequence. The proxy unpacks the array by
  * index and calls the matching Impl method, which holds the logic between the Running and Finished
  * state markers. Successful outcomes call ResetMessage, failures call ShowOpenErrorMessage,
- * ShowCommErrorMessage or ShowMessage, and the explicit interface members pass messaging and timer
- * servers on to the class's own setters.
+ * ShowCommErrorMessage or ShowMessage. A transaction exchange is evaluated completely before the
+ * display is touched, so that a successful entry cannot clear the error of a failed one. The
+ * explicit interface members pass messaging and timer servers on to the class's own setters.
  */
 using System;
+using System.Collections.Generic;
 using UserInteraction = Briririx.Services.Implementation.Communication.AlvatecCommunicationService.ModbusUserInteraction;
 using PrireLin.Services.Application.Communication.TransactionManagementService;
 using PrireLin.Services.Implementation.Application.Communication.TransactionManagementService;
@@ -38,6 +40,39 @@
 		/// only the sequence domain, resource manager and product vary per instance.
 		/// </summary>
 		public AdmModbusUserInteraction(String sequenceDomain, BrinoLin.Infrastructure.Localization.IResourceManager resourceManager, EProduct product) : base(sequenceDomain, resourceManager, UserInteraction.ModbusCommunicationLayer.Device, product) {}
+
+		#region Transaction exchange evaluation types
+
+		/// <summary>
+		/// A failed entry of a transaction exchange that has to be shown to the user.
+		/// </summary>
+		private sealed class ExchangeFailure
+		{
+			public ExchangeFailure(ModbusTransactionRequest request, MBError error)
+			{
+				this.Request = request;
+				this.Error = error;
+			}
+
+			public ModbusTransactionRequest Request { get; private set; }
+
+			public MBError Error { get; private set; }
+		}
+
+		/// <summary>
+		/// Verdict on a whole transaction exchange. Suppressed exception replies leave no mark here,
+		/// neither as a failure nor as a match.
+		/// </summary>
+		private sealed class ExchangeEvaluation
+		{
+			/// <summary>Reportable failures in request order.</summary>
+			public readonly List<ExchangeFailure> Failures = new List<ExchangeFailure>();
+
+			/// <summary>True if at least one response matched its request.</summary>
+			public bool HasMatchingEntry;
+		}
+
+		#endregion
 
 		#region Sequences
 
@@ -140,7 +175,8 @@
 
 		/// <summary>
 		/// Entry point for transaction responses; the null and disposed context rules match
-		/// Sequence_OpenResponseReceived.
+		/// Sequence_OpenResponseReceived. The exchange is reported as a whole: an error of one entry
+		/// is not cleared by another entry that succeeded.
 		/// </summary>
 		public void Sequence_TransactionResponseReceived(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, BrinoLin.Infrastructure.Exceptions.CoDIAException result, TransactionResponseBase[] transactionResponses, TransactionRequestBase[] relatedTransactionRequests)
 		{
@@ -167,8 +203,8 @@
 
 
 		/// <summary>
-		/// Checks each request against the response at the same index and shows an error or clears
-		/// the message per entry.
+		/// Evaluates all requests against their responses first and updates the display afterwards,
+		/// so the result does not depend on the position of a failed entry.
 		/// </summary>
 		private void Sequence_TransactionResponseReceived_Impl_4389F0C0(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, BrinoLin.Infrastructure.Exceptions.CoDIAException result, TransactionResponseBase[] transactionResponses, TransactionRequestBase[] relatedTransactionRequests)
 		{
@@ -179,31 +215,12 @@
 
 
 			// Local variable declaration
-			int index;
-			ModbusTransactionRequest tRequest;
-			ModbusRequest cModReq;
-			ModbusTransactionResponse tResponse;
-			ModbusResponse cModRes;
-			MBExceptionRes exResp;
-			MBError comError;
-			MBError mftError;
-			MBError frError;
+			ExchangeEvaluation evaluation;
 			
 
 			// Restore local variables
 			if (context.ExecutionPosition != 0) { object[] temp41 = (object[])context.PopObject();
-			object[] temp42 = (object[])context.PopObject();
-			object[] temp43 = (object[])context.PopObject();
-			object[] temp44 = (object[])context.PopObject();
-			frError = (MBError)context.PopObject();
-			mftError = (MBError)context.PopObject();
-			comError = (MBError)context.PopObject();
-			exResp = (MBExceptionRes)context.PopObject();
-			cModRes = (ModbusResponse)context.PopObject();
-			tResponse = (ModbusTransactionResponse)context.PopObject();
-			cModReq = (ModbusRequest)context.PopObject();
-			tRequest = (ModbusTransactionRequest)context.PopObject();
-			index = (int)context.PopObject(); }
+			evaluation = (ExchangeEvaluation)context.PopObject(); }
  
 			if (context.ExecutionPosition > 0)
 				throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
@@ -221,78 +238,11 @@
             // position.
             AlvatecTransactionChecker.CheckTransactionRequestResponseMatch(relatedTransactionRequests, transactionResponses, result);
 
-            // Iterates over the requests; a non-null responses array is indexed with the same
-            // index, so it needs at least as many entries as there are requests.
-            for (index = 0; index < relatedTransactionRequests.Length; ++index)
-            {
-                //Check Request
-                tRequest = relatedTransactionRequests[index] as ModbusTransactionRequest;
-
-                // Every request has to be a ModbusTransactionRequest for ModbusProtocolItem to be
-                // read.
-                DbC.Assert(this, tRequest != null, "TransactionRequestBase has invalid type");
-
-                cModReq = tRequest.ModbusProtocolItem;
-
-                //Check Response
-                if(transactionResponses != null)
-                {
-                    // Pairs the response with the request at the same index; "as" yields null for
-                    // a non-Modbus entry, which the assert below catches.
-                    tResponse = transactionResponses[index] as ModbusTransactionResponse;
-
-                    DbC.Assert(this, tResponse != null, "TransactionResponseBase has invalid type");
-
-                    cModRes = tResponse.ModbusProtocolItem;
-
-                    // An exception reply is detected by its function code alone, before the
-                    // request and response codes are compared.
-                    if (cModRes.FunctionCode == MBFuncCode.ModbusException)                
-                    {
-                        // external exception was returned
-                        exResp = (MBExceptionRes)cModRes;
-                        comError = exResp.Error;
-
-                        // Shown only when ErrorCode is at most 256 and the request is not MayFail.
-                        // Example: ErrorCode 2 on a request with MayFail false shows a message;
-                        // ErrorCode 300, or any code on a MayFail request, shows nothing and skips
-                        // ResetMessage too.
-                        if (exResp.Error.ErrorCode <= 256 && (!((TransactionRequestBase)tRequest).MayFail))
-                        {
-
-                            LogTrace.Method.Call(this, "ShowCommErrorMessage", tRequest.ComPortName);
-                            ShowCommErrorMessage(cModReq, comError, tRequest.ComPortName);
-                        }
-                    }
-                    else if (cModReq.FunctionCode != cModRes.FunctionCode)
-                    {
-                        // A function code mismatch without an exception reply is reported with the
-                        // same MBError values used below for a missing response array.
-                        mftError = new MBError((ushort)256, 0x2FFFFFFFu, (byte)0);
-                        LogTrace.Method.Call(this, "ShowCommErrorMessage", cModReq, mftError);
-
-                        ShowCommErrorMessage(cModReq, mftError, tRequest.ComPortName);
-
-                    }
-                    else
-                    {
-                        // Called per matching entry, so in one loop a later matching entry calls
-                        // ResetMessage after an earlier entry's ShowCommErrorMessage.
-                        ResetMessage();
-                    }                    
-                }
-                else
-                {
-                    // With no responses array at all, every request gets its own error message
-                    // built from the same values.
-                    frError = new MBError((ushort)256, 0x2FFFFFFFu, (byte)0);
-                    LogTrace.Method.Call(this, "ShowCommErrorMessage", cModReq, frError);
-
-                    ShowCommErrorMessage(cModReq, frError, tRequest.ComPortName);                    
-                }
-            }
-
-            // Traced only after all requests were processed without an exception.
+            // The display stays untouched until every entry has been evaluated.
+            evaluation = EvaluateExchange(relatedTransactionRequests, transactionResponses);
+            ReportExchange(evaluation);
+
+            // Traced only after all requests were evaluated and reported without an exception.
             LogTrace.Method.TerminateNormally(this, "Sequence_TransactionResponseReceived");
 
 			#endregion
@@ -377,6 +327,90 @@
 
 		#endregion
 
+		#region Transaction exchange evaluation
+
+		/// <summary>
+		/// Compares each request with the response at the same index and collects the outcome
+		/// without touching the display. A non-null responses array needs at least as many entries
+		/// as there are requests.
+		/// </summary>
+		private ExchangeEvaluation EvaluateExchange(TransactionRequestBase[] relatedTransactionRequests, TransactionResponseBase[] transactionResponses)
+		{
+			ExchangeEvaluation evaluation = new ExchangeEvaluation();
+
+			for (int index = 0; index < relatedTransactionRequests.Length; ++index)
+			{
+				//Check Request
+				ModbusTransactionRequest tRequest = relatedTransactionRequests[index] as ModbusTransactionRequest;
+				DbC.Assert(this, tRequest != null, "TransactionRequestBase has invalid type");
+
+				// With no responses array at all, every request counts as failed.
+				if (transactionResponses == null)
+				{
+					evaluation.Failures.Add(new ExchangeFailure(tRequest, CreateInvalidResponseError()));
+					continue;
+				}
+
+				//Check Response
+				ModbusTransactionResponse tResponse = transactionResponses[index] as ModbusTransactionResponse;
+				DbC.Assert(this, tResponse != null, "TransactionResponseBase has invalid type");
+
+				ModbusRequest cModReq = tRequest.ModbusProtocolItem;
+				ModbusResponse cModRes = tResponse.ModbusProtocolItem;
+
+				// An exception reply is detected by its function code alone, before the request and
+				// response codes are compared.
+				if (cModRes.FunctionCode == MBFuncCode.ModbusException)
+				{
+					// external exception was returned
+					MBExceptionRes exResp = (MBExceptionRes)cModRes;
+
+					// Reported only when ErrorCode is at most 256 and the request is not MayFail;
+					// any other exception reply is neither a failure nor a match.
+					if (exResp.Error.ErrorCode <= 256 && (!((TransactionRequestBase)tRequest).MayFail))
+						evaluation.Failures.Add(new ExchangeFailure(tRequest, exResp.Error));
+				}
+				else if (cModReq.FunctionCode != cModRes.FunctionCode)
+				{
+					evaluation.Failures.Add(new ExchangeFailure(tRequest, CreateInvalidResponseError()));
+				}
+				else
+				{
+					evaluation.HasMatchingEntry = true;
+				}
+			}
+
+			return evaluation;
+		}
+
+		/// <summary>
+		/// Error used for a missing response array as well as for a function code mismatch.
+		/// </summary>
+		private static MBError CreateInvalidResponseError()
+		{
+			return new MBError((ushort)256, 0x2FFFFFFFu, (byte)0);
+		}
+
+		/// <summary>
+		/// Updates the display from a finished evaluation. The reset comes first, so the errors
+		/// shown after it remain; without a match and without a failure nothing is called.
+		/// </summary>
+		private void ReportExchange(ExchangeEvaluation evaluation)
+		{
+			if (evaluation.HasMatchingEntry)
+				ResetMessage();
+
+			foreach (ExchangeFailure failure in evaluation.Failures)
+			{
+				ModbusRequest cModReq = failure.Request.ModbusProtocolItem;
+
+				LogTrace.Method.Call(this, "ShowCommErrorMessage", cModReq, failure.Error);
+				ShowCommErrorMessage(cModReq, failure.Error, failure.Request.ComPortName);
+			}
+		}
+
+		#endregion
+
 		#region ITransactionErrorUserInteraction Members
 		/// <summary>
 		/// Explicit implementation, so it is reachable only through an
